A stylesheet that declares top-level parameters can only ever run with its built-in defaults, because a transformation accepts the input document and nothing else. Callers who need a different language, threshold or switch have to keep near-identical stylesheets or push the setting into the source data. Let a caller supply named values for one transformation: text, booleans, whole numbers, decimals and doubles, each keeping its type. Names are in no namespace, and an unsupported value is refused with an error naming the parameter. Values given to one call must never affect another, including simultaneous calls. Transforming a document alone must keep working.

Today `Transformer` takes an `XDocument`, sets it as `InitialContextNode` on the `transformer` field and calls `Run`. Nothing between those two statements gives the stylesheet any other input. XSLT already has a mechanism for this, the top-level `xsl:param`, and Saxon exposes it through `SetParameter` on the transformer, but the class offers no way to reach it. Any parameter a stylesheet declares therefore always takes its default.

The awkward part is where the transformer lives. `ChargerXSL` compiles the stylesheet, calls `Load()` at once and stores the single resulting `XsltTransformer`, which every call then reuses under `_syncRoot`. A transformer holds on to the parameters it has been given, so setting them on that shared object would leak them. A call passing `langue` would leave its value behind for the next call that passes nothing, and that caller would get the wrong output with no error. The lock does not help, because it orders the calls without cleaning up between them.

I could try to undo the parameters after each run, but that needs a reliable way of unsetting a value and has to work when `Run` throws as well. Keeping the compiled form is simpler. `Compile` returns an `XsltExecutable`, which Saxon designs to be shared, and `Load()` on it yields an independent transformer. So the field becomes the executable, called `stylesheet`, and each transformation loads its own transformer from it. Compilation, the expensive step, still happens once per load of a stylesheet.

With that in place nothing mutable is shared between runs, so `_syncRoot` and its lock no longer protect anything and I drop them. Each call reads the `stylesheet` field once, so a stylesheet loaded in the middle of a run cannot swap the transformer between setting the node and running. Two consequences deserve a mention. Simultaneous calls may now really run side by side instead of queueing. Also, a reused transformer probably kept documents fetched through `doc()` from one run to the next, whereas a fresh one reads them again. That costs a little for stylesheets with large lookup files, but it is the isolation I want.

For the public shape I add an overload of `Transformer` taking an `IDictionary<string, object>`, and the existing one-argument method passes it an empty dictionary. An optional argument on the existing method would look shorter, but it changes that method's signature, which breaks already compiled callers and any interface that declares the one-argument form. The interface behind this class probably declares only that form, so callers who hold the interface will need the new member there too; that still has to be checked and is a separate step.

The values are objects rather than strings because XSLT 2.0 parameters can be typed. A parameter declared `as="xs:integer"` should receive an integer, and a string holding digits would probably be rejected as a type error. `ConvertirValeur` therefore maps `string`, `bool`, `int` and `long`, `decimal` and `double` to the matching `XdmAtomicValue` constructor, with `int` widened to `long`. Anything else, including a null value, raises an `ArgumentException` that names the parameter. Falling back to `ToString()` would be more lenient, but it would turn a date into culture-dependent text without warning.

Take a stylesheet with `<xsl:param name="langue" select="'fr'"/>` that writes `$langue` into its result. Under the present lines every call yields `fr`, whatever the caller wants. Under the new lines, a call with `langue` set to `"en"` yields `en`, and a following call with only the document yields `fr` again, because its transformer never saw the first value. For a parameter `seuil` declared `as="xs:integer"`, the C# value `3` arrives as an integer, while a `DateTime` stops the call with a message containing `'seuil'` before `Run` is reached.

Names go in as local names without a namespace, through `new QName("", "", parametre.Key)`. That covers the usual top-level parameters, and a stylesheet with namespaced ones is outside this need. A name the stylesheet does not declare is probably just ignored by Saxon, so a misspelt key would leave the default in force. I leave that to the library. Calling `Transformer` before any stylesheet has loaded still fails on a null field, as it does now, and the comment at the top has to name the new field and describe the per-call transformer.

A test should pin the isolation first: run with a value, then without, and expect the default to come back. Next come one case per supported type against a typed parameter, and one unsupported value expecting the `ArgumentException` with the parameter name in its message. Finally, several simultaneous calls on one instance, each with its own value, should each get back the value they passed. The one-argument call on a stylesheet without parameters should give the same document as before.

@@ -1,11 +1,13 @@
 /*
  * Compiles one XSLT stylesheet with Saxon and applies it to XDocument inputs. ChargerXSL must run
- * before Transformer, because the transformer field stays null until a stylesheet compiles. Each
- * new load replaces the one shared XsltTransformer used by every later transformation.
+ * before Transformer, because the stylesheet field stays null until a stylesheet compiles. Each
+ * new load replaces the compiled stylesheet, from which every later transformation loads its own
+ * XsltTransformer.
  */
 using Saxon.Api;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -17,8 +19,7 @@
     {
         private readonly Processor processor;
         private readonly XsltCompiler compiler;
-        private XsltTransformer transformer;
-        private object _syncRoot = new Object();
+        private XsltExecutable stylesheet;
 
         public Xsl2Processor()
         {
@@ -40,7 +41,7 @@
                     // A fresh error list for each load keeps errors from earlier compilations out
                     // of the message built below.
                     this.compiler.ErrorList = new ArrayList();
-                    this.transformer = this.compiler.Compile(stylesheetReader).Load();
+                    this.stylesheet = this.compiler.Compile(stylesheetReader);
                 }
                 catch (Exception)
                 {
@@ -60,6 +61,13 @@
 
         public XDocument Transformer(XDocument donnees)
         {
+            return this.Transformer(donnees, new Dictionary<string, object>());
+        }
+
+        // The keys of parametres are the names of top-level xsl:param declarations in no namespace.
+        // Parameters that are not supplied keep the default declared by the stylesheet.
+        public XDocument Transformer(XDocument donnees, IDictionary<string, object> parametres)
+        {
             using (XmlReader source = donnees.CreateReader())
             {
                 XdmNode inputNode = this.processor.NewDocumentBuilder().Build(source);
@@ -70,13 +78,19 @@
                     {
                         var textOut = new TextWriterDestination(xmlOut) { CloseAfterUse = false };
 
-                        // The transformer is shared across calls, so setting its context node and
-                        // running it must happen together under the lock.
-                        lock (this._syncRoot)
+                        // A transformer keeps the parameters it is given, so each call loads its
+                        // own one from the compiled stylesheet, which is safe to share.
+                        XsltTransformer transformer = this.stylesheet.Load();
+                        transformer.InitialContextNode = inputNode;
+
+                        foreach (KeyValuePair<string, object> parametre in parametres)
                         {
-                            this.transformer.InitialContextNode = inputNode;
-                            this.transformer.Run(textOut);
+                            transformer.SetParameter(
+                                new QName("", "", parametre.Key),
+                                ConvertirValeur(parametre.Key, parametre.Value));
                         }
+
+                        transformer.Run(textOut);
 
                         stream.Position = 0;
                         return XDocument.Load(stream);
@@ -84,5 +98,23 @@
                 }
             }
         }
+
+        // Keeps the type of the value, so that parameters declared with an "as" type accept it.
+        private static XdmAtomicValue ConvertirValeur(string nom, object valeur)
+        {
+            if (valeur is string)
+                return new XdmAtomicValue((string)valeur);
+            if (valeur is bool)
+                return new XdmAtomicValue((bool)valeur);
+            if (valeur is int || valeur is long)
+                return new XdmAtomicValue(Convert.ToInt64(valeur));
+            if (valeur is decimal)
+                return new XdmAtomicValue((decimal)valeur);
+            if (valeur is double)
+                return new XdmAtomicValue((double)valeur);
+
+            throw new ArgumentException(
+                string.Format("Unsupported value for stylesheet parameter '{0}'.", nom), "valeur");
+        }
     }
 }
